The way a command binding decides what to do with a routed command is harder to read than it should be. The rules are split between nested conditions and comments inside the two internal dispatch methods, while the descriptions of the CanExecute and Executed events say nothing about them. Someone attaching only an Executed handler cannot learn from the events that this enables the command, or that running it marks the command as handled. Please simplify the dispatch logic and state each rule once, where subscribers look. Routing behaviour must stay exactly as it is.

The binding has two entry points for routing, OnCanExecute and OnExecuted, and each is a small decision over the same two facts: whether the command is already handled, and which handlers are attached. OnCanExecute leaves early when e.Handled is set, then invokes CanExecute if it has a handler, and otherwise sets e.CanExecute to true if Executed has one. OnExecuted leaves early on the same flag, then runs Executed and sets e.Handled, but only inside a block guarded by a null test.

None of that is wrong, but it reads worse than it should. In OnCanExecute the default rule is explained twice, once above the if and again in a comment wedged between the else if and its single statement. In OnExecuted the two reasons for doing nothing are written in two different shapes, an early return and an enclosing block. The public side is the weaker half: the CanExecute description never says what happens without a handler, and the Executed description never mentions that the command ends up handled. Those are the facts a subscriber needs, and today they sit only inside internal methods.

I want the rules on the events and the methods reduced to their control flow. The CanExecute description will say that an attached handler decides alone, that a binding with only an Executed handler enables the command, and that a binding with neither leaves it untouched. I prefer "untouched" to the present "stays not executable", because the method assigns nothing in that case; it does not force e.CanExecute to false. The Executed description takes over the explanation that marking the command handled keeps its own Execute from running afterwards.

For the code I use guard clauses in both methods. OnCanExecute returns straight after invoking CanExecute, so the default stands on its own as the last step. OnExecuted folds its two reasons for doing nothing into one condition, e.Handled || Executed == null, and the remaining two statements run unconditionally. The comment about earlier bindings taking priority stays beside its check, since it explains the order between bindings and not the meaning of a single event.

I considered a shared helper for the Handled test and the handler invocation. The two methods take different argument types and different delegate types, so a helper would need generics or a wrapping lambda to save one short line in each, and the difference between them, that only one marks the command handled, would be harder to spot. I also considered reducing the default to e.CanExecute = Executed != null, which looks neat but is not equivalent: with neither handler attached it would write false over whatever value the arguments already carry.

Take a binding with only an Executed handler and arguments where Handled is false. Today OnCanExecute skips the first branch, takes the else if and sets CanExecute to true; afterwards it passes the null test on CanExecute and sets the same true. When OnExecuted follows with Handled false, both forms call Executed and then set Handled to true. For a binding with no handlers at all, both forms leave CanExecute and Handled alone. Existing callers do create bindings with only Executed attached, so this default is in real use.

The ordering details need care. Handled must still be set after the Executed handlers return, so a handler that throws leaves the flag unset just as it does now. The return after CanExecute(e) matters as well: without it, a handler that rejects the command would be overruled by the default whenever Executed is also attached. The present else prevents that, and the return has to do the same job.

Tests should pin down that rejecting case first: CanExecute attached and leaving the command disabled, Executed attached too, and the command still not executable. Beside it belong the Executed-only binding that enables the command, the binding with no handlers that changes nothing, and arguments already marked handled that reach neither handler. All of these should pass before and after, since the only thing a caller can notice is the fuller description on the two events.

@@ -14,14 +14,18 @@
         /// </summary>
         public ICommand Command { get; set; }
         /// <summary>
-        /// An event handler that gets invoked before the
-        /// Executed event during the routing process. This allows
-        /// a CommandBinding to handle or reject a command.
+        /// Invoked before the Executed event during the routing
+        /// process, to accept or reject the command. An attached
+        /// handler decides on its own. Without one, the command is
+        /// enabled if Executed has a handler, and otherwise this
+        /// binding leaves it untouched.
         /// </summary>
         public event CanExecuteEventHandler CanExecute;
         /// <summary>
-        /// An event that get's invoked during the routing process
-        /// that allows a Command to be processed.
+        /// Invoked during the routing process to carry out the
+        /// command. Once the handlers return, the command is marked
+        /// as handled, which keeps the command's own Execute from
+        /// also running afterwards.
         /// </summary>
         public event ExecutedEventHandler Executed;
 
@@ -38,33 +42,31 @@
         }
 
         /// <summary>
-        /// Triggers the CanExecute on this binding.
+        /// Triggers the CanExecute on this binding, or applies the
+        /// default described there when it has no handler.
         /// </summary>
-        /// <param name="e"></param>
         internal void OnCanExecute(CanExecuteEventArgs e)
         {
             // A binding placed after one that already accepted the command is skipped, so earlier
             // bindings take priority.
             if (e.Handled) return;
-            // An attached CanExecute handler decides on its own. With neither handler attached the
-            // command stays not executable.
             if (CanExecute != null)
+            {
                 CanExecute(e);
-            else if (Executed != null)
-                // If there is no CanExecute handler attached then we just
-                // enable the command by default.
+                return;
+            }
+            if (Executed != null)
                 e.CanExecute = true;
         }
 
+        /// <summary>
+        /// Triggers the Executed on this binding and marks the command as handled.
+        /// </summary>
         internal void OnExecuted(ExecutedEventArgs e)
         {
-            if (e.Handled) return;
-            // Marking Handled here keeps the command's own Execute from also running afterwards.
-            if (Executed != null)
-            {
-                Executed(e);
-                e.Handled = true;
-            }
+            if (e.Handled || Executed == null) return;
+            Executed(e);
+            e.Handled = true;
         }
     }
 }
